A second scene change requested before the first one has finished starts a second coroutine that runs alongside the first. Both coroutines write the shared current scene type and the per-type UI cache. The first one can file its UI under the other scene's type, the second one can then throw on a duplicate key, and input gets unlocked while a change is still under way.

Scene requests should be serialised instead. A request made during a change should wait and run once the change ends, and only the most recent waiting request should count. Callers should also be able to ask whether a scene change is in progress.

`ChangeScene` only calls `StartCoroutine(_ChangeScene(targetSceneType))`. Nothing records that a change is already running, so every call starts another coroutine. Inside the coroutine the target is copied into the shared field `m_CurrSceneType` after the first `yield return null`. Later steps read that field again rather than the local argument: the level-name switch, the `TryGetValue` lookup and the `m_SceneUIDic.Add` call. Between those reads there are several yields, and other coroutines can run in them.

Take a concrete case where neither scene has been visited yet. `ChangeScene(SCENEType.UI_Main)` and then `ChangeScene(SCENEType.UI_WorldMap)` are called in the same frame, and the two coroutines resume in the order they started. In the next frame the first sets `m_CurrSceneType` to UI_Main, misses the cache, asks the pool and yields. The second then sets `m_CurrSceneType` to UI_WorldMap, misses too, asks the pool and yields. One frame later the first coroutine resumes and runs `m_SceneUIDic.Add(m_CurrSceneType, targetUI)`. The field now says UI_WorldMap, so the main UI is cached under the world-map key. The second coroutine then tries to add its own UI under UI_WorldMap and hits a duplicate key, which throws and ends that coroutine. The first carries on: it loads "UIMain", shows the main UI and unlocks input. The cache is now wrong for every later visit to the world map.

Input locking goes wrong in the same situation. Each coroutine calls `ViewLock(true)` at its start and `ViewLock(false)` at its end. Whichever ends first unlocks the view while the other may still be loading a level or swapping UI. If both reach the `View_Loading.Run` branch, the later one overwrites `m_EndCall`. So the UI shown at the end of loading depends on timing.

The wanted behaviour is that only one change is in flight. A request that arrives meanwhile is parked. When several arrive, the latest one wins, because that is what the caller most recently asked for. Cancelling the running change halfway is not an option. By the time a second request comes in, the first may already have called `Application.LoadLevel` or `Out()` on the old UI, so there is no clean point to stop it. Rejecting late requests outright would also be wrong: menu code such as the in-game menu calls `ChangeScene(SCENEType.UI_Main)` and expects to end up in the main scene, and silently dropping that would leave the player stuck. Deferring keeps every caller's contract. The call is honoured, only later.

Rewriting the coroutine to use the local `targetSceneType` everywhere instead of `m_CurrSceneType` would fix the cache key. It would still leave two coroutines fighting over `m_currUI`, the panel stack, the loaded level and the input lock. Serialising the requests removes the whole class of interleaving, so I leave the body of the coroutine as it is.

The state needs a flag for "a change is running", the type being entered, a flag for "a request is parked" and the parked type. I use a separate boolean for the parked request rather than a sentinel value of `SCENEType`. I do not know which values that enum has, and borrowing one as "none" could collide with a real scene. The running type is recorded in `ChangeScene` itself, not taken from `m_CurrSceneType`. That field is only written after the coroutine's first yield, so in the same frame it still names the scene being left.

When a request arrives during a change and names the scene already being entered, I clear any parked request instead of parking a duplicate. Entering that scene a second time straight after the first would reload the level and flash the UI for no gain. Clearing also keeps "latest wins" exact. Suppose the change is into A, B gets parked, and then A is asked for again. The final scene should be A, and dropping B achieves that. Any other type simply replaces whatever was parked.

The flag has to be released on both ways out of the coroutine: the early `yield break` taken when the pool gives no UI, and the normal end after `m_PreSceneType` is updated. Both go through one small method. It clears the running flag, then starts the parked request if there is one, by calling `ChangeScene` again so the same bookkeeping applies. That call starts a fresh coroutine, which runs synchronously up to its first yield. It therefore locks the view again right after the previous `ViewLock(false)`, and there is no frame in which `Update` could act on the back key between the two changes.

A Unity-specific hole remains. If the manager's GameObject is deactivated or destroyed mid-change, the coroutine simply stops and never reaches either exit. The flag would then stay set, and every later request would be parked forever. Resetting both flags in `OnDisable` handles that. A parked request is dropped in that case rather than replayed on re-enable, because replaying a stale scene request long after the fact is more surprising than losing it.

The loading path deserves a check. When `View_Loading.Run` is true, the coroutine hides the new UI and hands its `In()` to `m_EndCall`. Then it unlocks input and finishes, and the running flag is released at that point, not when loading ends. A parked request therefore starts while the loading screen may still be up. If it also meets a running loading screen, it installs its own `m_EndCall` and replaces the earlier one, so the UI that appears is that of the last scene requested. That is the right outcome. I considered holding the flag until `m_EndCall` fires instead. That would tie scene changes to the loading screen always calling back, which I cannot rely on. If the callback were ever skipped, every later scene change would stall. I update the comment on that branch so it says a parked change may replace the callback.

Callers only notice the change when they call `ChangeScene` while another change is running. Today that starts a parallel coroutine; afterwards the call returns at once and the scene switches after the running change ends. For callers that want to avoid queueing, or want to show feedback, I expose a read-only `IsChangingScene` property on the instance. It follows the same instance-based style as `m_CurrSceneType` and the other public fields, and it is true from the `ChangeScene` call until the coroutine ends. No existing member changes name or signature. `EscapeLock`, `IViewScene`, `IViewTiny` and the `IsIn…` properties keep working as before.

For a single request with nothing else in flight, the path is the same as today. The flag is set, the coroutine runs exactly as before, and at the end the flag is cleared and nothing is parked. Replaying the earlier example with the new lines: the UI_WorldMap request finds a change running and is parked. The first coroutine caches the main UI under UI_Main, loads "UIMain", shows the main UI and unlocks. Then it starts the world-map change, which misses the cache under its own key, loads "NilUIScene" and shows the world-map UI. Nothing throws, and both keys hold the right UI.

Tests should cover the following. Two back-to-back requests end in the second scene with a correct cache entry for each type. Three quick requests A, B, C run A and then only C. A, then B, then A again runs A once and then nothing. A request made while the pool returns null still releases the flag, so the next request runs. Disabling the manager mid-change leaves `IsChangingScene` false and lets a later request start at once. I also update the header comment at the top of the class, so the queueing is described next to the rest of the scene-change summary.

@@ -4,6 +4,8 @@
  * coroutine that locks input, loads the Unity level for the scene type and gets that scene's UI
  * from the pool, caching it per type. It then swaps out the old UI, resets the panel depth and
  * shows the new UI either at once or when loading ends.
+ * A ChangeScene call made while another change is still running does not start a second
+ * coroutine; the latest such request is kept and started once the running change ends.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,19 @@
 	UI_ViewPool m_pool;
 	Dictionary<SCENEType, IView_UI> m_SceneUIDic;
 	IView_UI m_currUI;
+
+	// Set from ChangeScene until the coroutine finishes. Requests arriving meanwhile are parked
+	// in m_PendingSceneType, and only the latest one is kept.
+	bool m_bChanging = false;
+	SCENEType m_ChangingSceneType;
+	bool m_bHasPending = false;
+	SCENEType m_PendingSceneType;
+
+	/// <summary>
+	/// True from a ChangeScene call until its coroutine has shown the new UI or handed it to the
+	/// loading screen.
+	/// </summary>
+	public bool IsChangingScene { get { return m_bChanging; } }
 	
 	void Awake ()
 	{
@@ -49,6 +64,14 @@
 		m_SceneUIDic = new Dictionary<SCENEType, IView_UI>(10);
 	}
 
+	// Coroutines stop with the object, so a change cut short here would otherwise leave
+	// m_bChanging set and park every later request forever.
+	void OnDisable()
+	{
+		m_bChanging = false;
+		m_bHasPending = false;
+	}
+
 	void Update()
 	{
 		if(ViewMask.IsLock) return;
@@ -69,6 +92,22 @@
 	
 	public void ChangeScene(SCENEType targetSceneType)
 	{
+		if(m_bChanging)
+		{
+			// Asking again for the scene already being entered adds nothing, and it also
+			// cancels any other request parked before it, so the latest request still wins.
+			if(targetSceneType == m_ChangingSceneType)
+			{
+				m_bHasPending = false;
+			}else{
+				m_PendingSceneType = targetSceneType;
+				m_bHasPending = true;
+			}
+			return;
+		}
+
+		m_bChanging = true;
+		m_ChangingSceneType = targetSceneType;
 		StartCoroutine(_ChangeScene(targetSceneType));
 	}
 
@@ -150,6 +189,7 @@
 		if(targetUI == null)
 		{
 			ViewLock(false);
+			EndChangeScene();
 			yield break;
 		}
 		
@@ -163,7 +203,8 @@
 		TinyPanelMgr.PopAll();
 
 		// While a loading screen runs, the new UI is hidden now and shown from m_EndCall, which
-		// clears itself. Input is unlocked below, before that call happens.
+		// clears itself. Input is unlocked below, before that call happens. A change parked
+		// meanwhile starts right after this one ends and may replace m_EndCall with its own.
 		if(View_Loading.Run)
 		{
 			if(targetUI.mGo.activeSelf)
@@ -186,6 +227,18 @@
 		ViewLock(false);
 
 		m_PreSceneType = m_CurrSceneType;
+		EndChangeScene();
+	}
+
+	// Releases the change flag and starts the parked request, if any. The new coroutine runs
+	// up to its first yield at once, so the view is locked again in the same frame.
+	void EndChangeScene()
+	{
+		m_bChanging = false;
+		if(!m_bHasPending) return;
+
+		m_bHasPending = false;
+		ChangeScene(m_PendingSceneType);
 	}
 
 	public void ViewLock(bool isLock)
